Running and Start pick the first service whose name merely contains the given text, and there is no way to ask for an exact name. A short name can therefore report on, or even start, an unrelated service that happens to share the text, depending on enumeration order. SetRunningState already needs the exact name, so the helpers disagree. Callers should be able to ask Running and Start for an exact-name match. Existing calls that pass only a name must keep today's substring behaviour and results.

Today Running and Start each call ServiceController.GetServices. They filter with controller.ServiceName.Contains(serviceName) and take filteredServices[0]. SetRunningState does the same lookup, but its filter is controller.ServiceName == serviceName. Its comment says so in words: "Exact, case-sensitive match, unlike Running and Start." The file header also spells out the difference. It is documented, but callers cannot choose it.

That matters because Start does more than read status. It asks getState about the matched service. If the mode is Disabled, it switches it to Automatic through ChangeStartMode. It then calls service.Start() and waits for Running. Suppose the text a caller passes is a substring of some other service's name, and that service comes earlier in GetServices order. The caller then re-enables and starts the wrong service and gets true back. Running has the milder version of the same problem: it returns the status of whatever matched first.

Take the name "Audio" on a typical Windows machine. Both AudioEndpointBuilder and Audiosrv contain it. Running("Audio") today checks whichever of the two GetServices yields first, and Start("Audio") starts that one. A caller who really means Audiosrv can pass "Audiosrv" and get a unique hit. But nothing stops a name that is a prefix of another service's name from matching the longer one first.

I want an opt-in exact match for Running and Start, with the default left exactly as it is. The one known caller passes a short name to Start and relies on the substring behaviour. That call has to compile and behave identically. So the one-argument Running(string) and Start(string) stay. Each forwards to a new two-argument form with exactMatch set to false.

I am using overloads rather than an optional parameter for this. Changing Running(string) into Running(string, bool exactMatch = false) would change the method's signature. Any assembly already compiled against the one-argument method would then fail to bind at run time. An optional parameter would also need a newer compiler than the rest of the file seems to assume, since it uses nothing beyond lambdas, LINQ, var and object initializers. Overloads avoid both problems and keep the public names unchanged.

The lookup is currently written out three times. I am pulling it into one private FindService(serviceName, exactMatch). It returns the first matching ServiceController in GetServices order, or null when nothing matches. Running and Start pass their exactMatch through. SetRunningState always passes true, so its behaviour does not change: the same case-sensitive == comparison, and the same early return for an unknown name. The comment there now says the match is exact "unlike the default of Running and Start". That is still true once the new overloads exist.

For the exact comparison I am keeping ordinal, case-sensitive ==, the same as SetRunningState. Windows itself treats service names case-insensitively, so a case-insensitive comparison is tempting. But then the two exact paths in one class would disagree, and "exact" would mean different things depending on which method is called. If case-insensitivity is wanted later, it belongs in FindService and would apply to all three at once. The helper's summary states plainly that both comparisons are case-sensitive, which takes over the comment Running carries today about Contains.

The argument checks stay where they are: the two-argument Running and Start still throw ArgumentException with the same message and the "serviceName" parameter name. The one-argument forms reach that check through forwarding, so a null or empty name still throws the same exception as before. FindService does no checking of its own. Every caller validates before calling it, and SetRunningState validates as well.

Nothing after the lookup changes in Start. It still calls getState(service.ServiceName) with the service's real name, not the caller's text. It still builds the Win32_Service path from that same real name through EscapeWql, and it still waits up to ten seconds. With exactMatch set, though, the Disabled-to-Automatic switch can only ever touch the service the caller named. That is the main safety gain.

Worked examples under the new code: Running("Audio") and Running("Audio", false) return the status of the first service containing "Audio", the same as today. Running("Audio", true) returns false when no service is named exactly "Audio", because FindService returns null. Running("Audiosrv", true) examines only Audiosrv. Start("Audio", true) returns false without calling getState, ChangeStartMode or service.Start() at all. Running("audiosrv", true) returns false, because the comparison is case-sensitive. Today's Start("Audio") against the same machine keeps returning whatever it returns now.

The header comment describes the old split: Running and Start use substring matching, SetRunningState uses the exact name. I am updating it so it says substring matching is the default and the exactMatch overloads behave like SetRunningState. Otherwise it would quietly go stale.

A test should pin a few things. The one-argument forms must still match on a substring. With exactMatch true, a partial name must yield false from both Running and Start, and Start must then leave the startup mode untouched. Exact matching must remain case-sensitive. SetRunningState must still ignore a name that is only a substring of a real service. A null or empty name must still throw ArgumentException through every overload.

@@ -4,8 +4,9 @@
  * mode. Each WMI query or object path puts the service name inside single quotes after passing it
  * through EscapeWql. SetRunningState couples the two routes, setting automatic startup when it
  * starts a service and manual startup when it stops one. Start instead switches a Disabled service
- * to automatic, then waits up to ten seconds for it to run. Running and Start act on the first
- * service whose name contains the given text, while SetRunningState needs the exact name.
+ * to automatic, then waits up to ten seconds for it to run. By default Running and Start act on the
+ * first service whose name contains the given text; their overloads called with exactMatch true
+ * need the exact name, as SetRunningState always does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,38 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Returns the first service in GetServices order whose name matches, or null if none does.
+        /// With exactMatch the whole name must be equal; otherwise Contains is a substring test.
+        /// Both comparisons are case-sensitive.
+        /// </summary>
+        private static ServiceController FindService(string serviceName, bool exactMatch)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            List<ServiceController> filteredServices = services.Where(controller => exactMatch
+                ? controller.ServiceName == serviceName
+                : controller.ServiceName.Contains(serviceName)).ToList();
+
+            if (filteredServices.Count == 0)
+                return null;
+
+            return filteredServices[0];
+        }
+
         public static bool Running(string serviceName)
+        {
+            return Running(serviceName, false);
+        }
+
+        public static bool Running(string serviceName, bool exactMatch)
         {
             if (String.IsNullOrEmpty(serviceName))
                 throw new ArgumentException("Param cannot be null or empty!", "serviceName");
 
-            ServiceController[] services = ServiceController.GetServices();
-            // Contains is a case-sensitive substring test, and only the first match in GetServices
-            // order is examined.
-            List<ServiceController> filteredServices = services.Where(controller => controller.ServiceName.Contains(serviceName)).ToList();
-
-            if (filteredServices.Count == 0)
-                return false;
-
-            ServiceController service = filteredServices[0];
+            // Only the first match in GetServices order is examined.
+            ServiceController service = FindService(serviceName, exactMatch);
+            if (service == null)
+                return false;
             // A service that is still coming up (StartPending) also counts as running.
             return service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending;
         }
@@ -111,15 +130,11 @@
             if (String.IsNullOrEmpty(serviceName))
                 throw new ArgumentException("Param cannot be null or empty!", "serviceName");
 
-            ServiceController[] services = ServiceController.GetServices();
-            // Exact, case-sensitive match, unlike Running and Start. An unknown name returns
-            // without doing anything.
-            List<ServiceController> filteredServices = services.Where(controller => controller.ServiceName == serviceName).ToList();
-
-            if (filteredServices.Count == 0)
+            // Always an exact, case-sensitive match, unlike the default of Running and Start. An
+            // unknown name returns without doing anything.
+            ServiceController service = FindService(serviceName, true);
+            if (service == null)
                 return;
-
-            ServiceController service = filteredServices[0];
             // Every failure, such as access denied or a service refusing the command, is
             // swallowed, so the caller gets no result.
             try
@@ -224,16 +239,18 @@
 
         public static bool Start(string serviceName)
         {
+            return Start(serviceName, false);
+        }
+
+        public static bool Start(string serviceName, bool exactMatch)
+        {
             if (String.IsNullOrEmpty(serviceName))
                 throw new ArgumentException("Param cannot be null or empty!", "serviceName");
 
-            ServiceController[] services = ServiceController.GetServices();
-            List<ServiceController> filteredServices = services.Where(controller => controller.ServiceName.Contains(serviceName)).ToList();
-
-            if (filteredServices.Count == 0)
-                return false;
-
-            ServiceController service = filteredServices[0];
+            // Without exactMatch this may pick any service whose name contains the text.
+            ServiceController service = FindService(serviceName, exactMatch);
+            if (service == null)
+                return false;
 
 
             try
